The Android project file breaks when a data file or the project name contains characters that mean something to XML or MSBuild. Every Data entry and the project name are pasted into the project file exactly as they are. A file named "Hit & Run.wav" makes the whole file invalid XML, so the project will not load. A name containing ";" is split into two bogus items, and "$(...)" or "%xx" gets expanded by MSBuild. Names should be written so that MSBuild reads back exactly the literal file or project name. Ordinary names must produce the same output as today.

TransformText builds the Android project file from two raw interpolated strings. The inner one turns each entry of `_solution.Data` into an AndroidAsset item: `res` goes as-is into the Include attribute after `..\..\` and into the Link metadata after `Assets\`. The outer one puts `_args.ProjectName` as-is into AssemblyName, into the ProjectReference Include path and into the reference's Name. Nothing in between treats these values as text that needs encoding. They are file and project names chosen by the user, and the surrounding syntax is XML first and MSBuild second.

This fails at two levels. At the XML level, `&`, `<` or `"` in a name produces a malformed document or a broken attribute. Take the entry Data\Sounds\Hit & Run.wav. Today it becomes `Include="..\..\Data\Sounds\Hit & Run.wav"`, a bare ampersand that no XML parser accepts, so the whole Android project fails to open. At the MSBuild level, item specs and metadata are evaluated. A `;` separates items, `$(`, `@(` and `%(` start property, item and metadata references, `%` followed by two hex digits is unescaped, `*` and `?` are globs, and `'` matters inside conditions. An entry such as Data\Textures\Sky;Night.png today produces two items, `..\..\Data\Textures\Sky` and `Night.png`. Neither exists, and the Link is not split but copied unchanged to both. A folder named like `$(Foo)` is expanded to an empty string.

The right fix is to encode each value for both layers before it is interpolated, in the correct order. MSBuild-escaping comes first: each of `%`, `$`, `@`, `;`, `'`, `(`, `)`, `*` and `?` becomes `%` plus its two-digit hex code. MSBuild decodes this form back to the literal character for item specs, metadata and properties alike. XML-escaping comes second, turning `&`, `<`, `>` and `"` into entities. The XML parser removes those before MSBuild sees the text. Because the MSBuild step already turned `'` into `%27`, the XML step never has to deal with an apostrophe. Doing both in a single pass over the characters is simplest, since the two sets do not overlap and no output of one step is input to the other. With the new code, Hit & Run.wav is written as `Hit &amp; Run.wav` and Sky;Night.png as `Sky%3BNight.png`. MSBuild reads both back as the real file names. The Link becomes `Assets\Data\Textures\Sky%3BNight.png`, which also decodes to the intended asset path.

I write a small private static helper in the template, built on StringBuilder, so it needs `System.Text`. I do not reach for a general XML escaper from the framework. It would cover only half the problem and would also rewrite `'` into an entity that MSBuild then interprets anyway. I also do not build the document with an XML writer. The template's whole style is a readable raw string that mirrors the output file, and swapping that out is far larger than the defect. A single helper applied at each interpolation point keeps the template looking like the file it produces.

Where to apply it: both uses of `res` in the AndroidAsset item, and `_args.ProjectName` in AssemblyName, in the ProjectReference Include and in Name. For the reference path, the escaped project name goes between the literal `..\..\` and `.csproj`, which contain nothing to escape. DefaultNamespace in RootNamespace is a C# namespace and cannot contain any of these characters, so I leave it alone. UrhoSharpVersion and the GUIDs come from the generator in a fixed form, so they also stay untouched. The `:B` Guid formatting and every other line of the template keep their current form.

Ordinary names must come out byte for byte as today, because that is what every generated project looks like now. The helper copies every character outside the two sets unchanged. Letters, digits, spaces, dots, dashes, underscores and backslashes therefore pass through. Data\Scenes\Sample.xml still gives `..\..\Data\Scenes\Sample.xml` and `Assets\Data\Scenes\Sample.xml`, and a project named MyGame still gives `MyGame.Droid` and `..\..\MyGame.csproj`. Non-ASCII letters are not in either set and are written as they are, which the UTF-8 declaration at the top of the file already allows. The empty-Data case is unchanged: the join of nothing is still an empty string, which still leaves a blank line.

The comment above the data items explains how each entry maps to Include and Link, so it needs a sentence about the escaping with an example. Otherwise it would still suggest a verbatim copy. The comment about the GUIDs and the package version says nothing about names and stays true. The header comment describes the file's job in general terms and remains accurate.

The caller only constructs the template with the options and the generator and then asks for its text. The constructor and the public method keep their signatures, so that call compiles and works as before. Escaping `*` and `?` has one consequence: a Data entry can no longer act as a wildcard. That is intended, because entries name concrete files, and a glob pattern combined with a fixed Link would be wrong anyway.

A test should pin down four things. First, a plain entry and plain project name produce exactly the current text. Second, an entry containing `&` gives a document that parses as XML, with the Include attribute reading back as the literal path. Third, an entry with `;`, `%`, `$`, `'` and parentheses shows the `%3B`, `%25`, `%24`, `%27`, `%28` and `%29` forms in both Include and Link. Fourth, a project name with `&` is escaped consistently in AssemblyName, the reference path and Name.

@@ -4,6 +4,7 @@
  * folder, and links every data file in as an Android asset.
  */
 using System.Linq;
+using System.Text;
 using UrhoSharpEditor.Model;
 
 namespace UrhoSharpEditor.Templates.Android
@@ -29,10 +30,12 @@
 			// ..\..\Data\Scenes\Sample.xml and the link is Assets\Data\Scenes\Sample.xml. The
 			// inner raw string's closing quotes set its indent, so each item starts with four
 			// spaces and lines up with the other ItemGroup entries. An empty Data leaves a blank
-			// line.
+			// line. Entries are file names, not MSBuild syntax, so characters that MSBuild or XML
+			// would read are escaped: Data\Sounds\Hit & Run.wav is written as Hit &amp; Run.wav
+			// and Sky;Night.png as Sky%3BNight.png, which MSBuild reads back as the literal names.
 			var data = string.Join ("\n", _solution.Data.Select (res => $$"""
-				    <AndroidAsset Include="..\..\{{res}}">
-				      <Link>Assets\{{res}}</Link>
+				    <AndroidAsset Include="..\..\{{EscapeItem (res)}}">
+				      <Link>Assets\{{EscapeItem (res)}}</Link>
 				    </AndroidAsset>
 				"""));
 			// The :B format writes a Guid in braces. ProjectGuid is AndroidLibraryId, and the
@@ -50,7 +53,7 @@
 				    <ProjectTypeGuids>{EFBA0AD7-5A72-4C68-AF49-83D382785DCF};{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}</ProjectTypeGuids>
 				    <OutputType>Library</OutputType>
 				    <RootNamespace>{{_args.DefaultNamespace}}.Droid</RootNamespace>
-				    <AssemblyName>{{_args.ProjectName}}.Droid</AssemblyName>
+				    <AssemblyName>{{EscapeItem (_args.ProjectName)}}.Droid</AssemblyName>
 				    <AndroidApplication>true</AndroidApplication>
 				    <AndroidManifest>Properties\AndroidManifest.xml</AndroidManifest>
 				    <TargetFrameworkVersion>v6.0</TargetFrameworkVersion>
@@ -73,9 +76,9 @@
 				{{data}}
 				  </ItemGroup>
 				  <ItemGroup>
-				    <ProjectReference Include="..\..\{{_args.ProjectName}}.csproj">
+				    <ProjectReference Include="..\..\{{EscapeItem (_args.ProjectName)}}.csproj">
 				      <Project>{{_args.ProtableLibraryId:B}}</Project>
-				      <Name>{{_args.ProjectName}}</Name>
+				      <Name>{{EscapeItem (_args.ProjectName)}}</Name>
 				    </ProjectReference>
 				  </ItemGroup>
 				  <Import Project="$(MSBuildExtensionsPath)\Xamarin\Android\Xamarin.Android.CSharp.targets" />
@@ -84,5 +87,45 @@
 
 				""";
 		}
+
+		/// <summary>
+		/// Writes a literal name so MSBuild reads it back unchanged: characters MSBuild would
+		/// evaluate become %XX escapes, then characters XML would parse become entities.
+		/// </summary>
+		private static string EscapeItem (string value)
+		{
+			var builder = new StringBuilder (value.Length);
+			foreach (var c in value) {
+				switch (c) {
+				case '%':
+				case '$':
+				case '@':
+				case ';':
+				case '\'':
+				case '(':
+				case ')':
+				case '*':
+				case '?':
+					builder.AppendFormat ("%{0:X2}", (int) c);
+					break;
+				case '&':
+					builder.Append ("&amp;");
+					break;
+				case '<':
+					builder.Append ("&lt;");
+					break;
+				case '>':
+					builder.Append ("&gt;");
+					break;
+				case '"':
+					builder.Append ("&quot;");
+					break;
+				default:
+					builder.Append (c);
+					break;
+				}
+			}
+			return builder.ToString ();
+		}
 	}
 }
